RiftTierAward.Apply answers only true or false, and false covers very different endings: the receipt is already there, the account belongs to another epoch, the tier brings nothing new, a staged value waits for a native save, or the grant is put off until later. Code that awards a tier therefore cannot tell the player or itself whether to wait or stop. Let a caller optionally learn how each grant ended, including the final result of a grant that was put off and replayed. Existing calls, return values, stored data and exceptions must stay as they are.

Apply returns a single bool, and the only thing true tells a caller is that WithRiftTierClear returned true on this very call. Everything else that does not throw becomes false. A staged checkpoint, a deferral, a null raw from the ordered archive, a receipt that already matches, an epoch that differs and a tier clear that returns false all come out the same. Some of these mean "try again later" and others mean "this is finished", so a caller that sees false has to guess.

Other members answer part of the question. Callers elsewhere already ask CheckpointPending and HasPending around their own reward work, and those answer whether something is held right now. They do not say how one particular grant ended. An epoch mismatch and a matching receipt, for instance, both leave through a plain false, and neither of those returns stages a value or adds a pending id.

I want Apply to name its ending. The natural vocabulary follows the branches that exist: applied, receipt written without an advance, already recorded, an outstanding commit finished, another epoch, awaiting a save, and deferred. I make this an enum nested in RiftTierAward, because the endings belong to this class alone and a nested name does not crowd the namespace.

The delivery needs more thought than the names. An out parameter looks simplest, but it fails on deferral. Defer receives resume??operation, and operation is a lambda that calls Apply again at some later time. An out parameter only describes the first call, and a lambda cannot capture one anyway. Changing the return type to the enum has the same hole and would also break every caller that uses the bool. A static "last outcome" field would get muddled as soon as a replay for one grant runs between two other calls.

So I take an optional Action at the end of the parameter list, defaulting to null. Ordinary calls compile unchanged, positional or named. The built-in operation passes the same callback on, which means a deferred grant reports Deferred at once and reports again when the replay ends. If the caller supplies its own resume, that action replaces the built-in replay, so it has to hand the callback on itself; I say so in the doc comment, because it is the one thing a caller could easily get wrong.

To keep the bool and the report from drifting apart, both come from one small helper, End, which invokes the callback if there is one and returns whether the outcome is Applied. Every non-throwing exit goes through it. For the final exits this preserves the present answer: in the ordered path first is true exactly when Applied is chosen, and in the JSON path applied plays the same part. All the other exits return false today and still do, since none of them passes Applied.

Take a grant with hash H, sourceTier 3 and world 42 whose key already holds the string "H:3" in the JSON receipts, with no pending id. Today the comparison finds no conflict and the call returns false. With the new lines it reports AlreadyRecorded and returns false. Now take a grant with no receipt, epoch "b", on an account whose epoch is "a". Today that returns false as well, from a different line, and nothing distinguishes it from the first case. It now reports OtherEpoch, and the return value is still false.

The ordered path treats an epoch mismatch differently, and I need to respect that. There sameEpoch only guards WithRiftTierClear; the new raw value is still stored and committed afterwards. I leave that alone, so OtherEpoch means that no tier was applied and makes no promise about the receipt. When sameEpoch holds but WithRiftTierClear returns false, the outcome is NoAdvance. With epoch "a" matching and a tier clear that returns false, the call gives false today and gives false plus NoAdvance afterwards.

Both receipt checks also have a branch for a pending id whose commit is still outstanding: they commit again, call CheckpointSucceeded and then fall into the same false. I give that branch its own outcome, Recommitted, because a caller that retried on purpose wants to know that its retry did something. Without a pending id the outcome is AlreadyRecorded. For a null raw from the archive that name is slightly broad, so the comment also covers the case where the archive simply has nothing new to write.

The order of the callback matters. It runs last, after CharacterSave.Commit and CheckpointSucceeded, so a callback that throws cannot leave the tier applied but uncommitted. Its exception does leave Apply, and I prefer that to swallowing it. Applied is not a promise of durability, though: CheckpointSucceeded may still be holding the pending id at that point, and HasPending remains the way to ask about that. A call that throws for a conflicting receipt or a full archive reports nothing, since the exception already carries the reason.

One assumption still has to be checked. I report Deferred after Defer returns true, so if Defer could run the operation before returning, the final outcome would arrive ahead of Deferred. It is probably a queue that runs things later, given its name and the resume argument, but that code lives in ServerCharacterOperations. Nothing in the saved data would go wrong either way; only the order of the two reports would be affected.

Tests should pin each ending by both its report and its bool. The most valuable one is a deferred grant with a callback and no resume: it must report Deferred, then Applied once the replay commits. A second should repeat a recorded grant with and without a pending id and expect Recommitted and AlreadyRecorded. A third should run an epoch mismatch down both paths, checking that the ordered one still stores its value while the JSON one stores nothing. A final check calls Apply without a callback and expects the same results as today.

@@ -4,7 +4,8 @@
  * ordered archive path or a bounded JSON receipts object. It applies the tier clear, commits the
  * save and holds a pending id until the commit is durable. A staged "passive" value waits for a
  * native save. While the stage is held, Apply returns false, and CheckpointPending rolls the stage
- * back once it goes stale.
+ * back once it goes stale. A caller can pass a report callback to learn which of these endings a
+ * call reached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
 /// </summary>
 static Player _passiveOwner;static string _passiveRaw,_passiveBefore;
 static long _passiveWorld;
+/// <summary>
+/// How an Apply call ended. Only Applied goes with a true return value.
+/// </summary>
+internal enum Outcome{
+/// <summary>The receipt was committed and WithRiftTierClear returned true.</summary>
+Applied,
+/// <summary>The receipt was committed, but WithRiftTierClear returned false.</summary>
+NoAdvance,
+/// <summary>
+/// The receipt was there before, or the ordered archive had nothing new to write.
+/// </summary>
+AlreadyRecorded,
+/// <summary>As AlreadyRecorded, but a commit still pending for it was finished.</summary>
+Recommitted,
+/// <summary>The account was fully reset or is in another epoch; no tier was applied.</summary>
+OtherEpoch,
+/// <summary>A staged receipt value waits for a native save.</summary>
+AwaitingSave,
+/// <summary>ServerCharacterOperations.Defer took the grant; it is replayed later.</summary>
+Deferred}
 internal static bool CheckpointPending(Player player){
 long world=ZNet.instance==null?0:ZNet.instance.GetWorldUID();
 // The stage goes stale when the local player or the world changes, or when the observer stops
@@ -74,9 +95,17 @@
 // AfterDurable runs the callback.
 if(ServerCharacterOperations.LocalAuthority(player)){Pending.Remove(pending);return;}
 ServerCharacterOperations.AfterDurable(()=>Pending.Remove(pending));}
+static bool End(Action<Outcome> report,Outcome outcome){
+report?.Invoke(outcome);return outcome==Outcome.Applied;}
+/// <summary>
+/// The optional report receives the outcome as the last step of each call that does not throw. A
+/// deferred call reports Deferred, and its replay then reports the final outcome. A resume action
+/// replaces that replay, so it must pass report on itself. Applied does not mean durable yet; see
+/// HasPending.
+/// </summary>
 internal static bool Apply(Player player,long world,string run,string eventId,
  string hash,long checkpoint,int sourceTier,string epoch="",string generation="",
- long sequence=0,Action resume=null){
+ long sequence=0,Action resume=null,Action<Outcome> report=null){
 // A "N" run is a 32-digit GUID without hyphens, and the event id must be the one derived from the
 // run and checkpoint.
 if(player!=Player.m_localPlayer||!Guid.TryParseExact(run,"N",out _)
@@ -85,9 +114,9 @@
  throw new InvalidOperationException("Invalid Rift tier authorization.");
 if(RiftClearAward.HasPending(player))throw new InvalidOperationException(
  "Combined Rift checkpoint needs recovery; no independent tier acknowledgement.");
-if(CheckpointPending(player))return false;
+if(CheckpointPending(player))return End(report,Outcome.AwaitingSave);
 Action operation=()=>Apply(player,world,run,eventId,hash,checkpoint,sourceTier,
-  epoch,generation,sequence,null);
+  epoch,generation,sequence,null,report);
 // When Defer returns false, the caller carries on locally.
 bool Defer()=>!ServerCharacterOperations.LocalAuthority(player)
  &&ServerCharacterOperations.Defer(player,"rift-tier",resume??operation);
@@ -102,21 +131,26 @@
  // A null raw means nothing new is to be written, so only a commit still pending for this receipt
  // is finished.
  if(raw==null){if(Pending.Contains(pendingId)){
-   if(Defer())return false;
+   if(Defer())return End(report,Outcome.Deferred);
    CharacterSave.Commit(player);CheckpointSucceeded(player,pendingId);
-  }return false;}
+   return End(report,Outcome.Recommitted);
+  }return End(report,Outcome.AlreadyRecorded);}
  CharacterAccount state=CharacterSave.Get(player);
  // An unrecovered archive is only staged, and no tier is applied.
- if(!recovered){StagePassive(player,raw);return false;}
+ if(!recovered){StagePassive(player,raw);
+  return End(report,Outcome.AwaitingSave);}
  // An empty epoch accepts any account that was not fully reset. Otherwise the epoch must match
  // exactly.
  bool sameEpoch=epoch.Length==0?!state.fullReset:epoch==state.epoch;
- if(Defer())return false;
+ if(Defer())return End(report,Outcome.Deferred);
  bool first=recovered&&sameEpoch&&state.WithRiftTierClear(sourceTier);
  player.m_customData[Key]=raw;
  Pending.Add(pendingId);CharacterSave.Commit(player);
  CheckpointSucceeded(player,pendingId);
- return first;}
+ // The archive value is stored even when the epoch differs, so OtherEpoch speaks only of the
+ // tier here.
+ return End(report,first?Outcome.Applied:
+  sameEpoch?Outcome.NoAdvance:Outcome.OtherEpoch);}
 string previous;JObject root,receipts;
 if(player.m_customData.TryGetValue(Key,out previous)){
  // Receipts are bounded at 1 MiB and depth 8, reject duplicate keys, and must have schema 1 with
@@ -139,18 +173,21 @@
  existing?.Type!=JTokenType.String||receipts.Value<string>(receiptKey)!=receiptValue;
  if(wrong)throw new InvalidDataException("Conflicting Rift tier receipt; retained.");
  if(Pending.Contains(pendingId)){
-  if(Defer())return false;
+  if(Defer())return End(report,Outcome.Deferred);
   CharacterSave.Commit(player);CheckpointSucceeded(player,pendingId);
- }return false;}
+  return End(report,Outcome.Recommitted);
+ }return End(report,Outcome.AlreadyRecorded);}
 CharacterAccount before=CharacterSave.Get(player);
-if((epoch.Length==0?before.fullReset:epoch!=before.epoch))return false;
+if((epoch.Length==0?before.fullReset:epoch!=before.epoch))
+ return End(report,Outcome.OtherEpoch);
 // At 8192 receipts the archive refuses any new entry.
 if(receipts.Count>=8192)throw new InvalidDataException(
  "Rift tier receipt archive is full; retained.");
 // Deferral comes before any mutation, so the deferred replay starts from unchanged state.
-if(Defer())return false;
+if(Defer())return End(report,Outcome.Deferred);
 bool applied=before.WithRiftTierClear(sourceTier);
 receipts[receiptKey]=receiptValue;player.m_customData[Key]=
  root.ToString(Formatting.None);
 Pending.Add(pendingId);CharacterSave.Commit(player);
-CheckpointSucceeded(player,pendingId);return applied;}}
+CheckpointSucceeded(player,pendingId);
+return End(report,applied?Outcome.Applied:Outcome.NoAdvance);}}
